Asking for the values of a single column with a query the table cannot satisfy, for instance one with a syntax error or an unknown column, currently succeeds. The failure only appears later, in whatever code first reads the values, or never if nobody reads them. That hides which call supplied the bad query. CalculateSingleColumnValues should reject a query that does not parse or type-check at the moment it is called, even if the result is never read. Valid queries must behave as before: they run only on reading, values are streamed, and each fresh enumeration queries the table as it then stands.

CalculateSingleColumnValues is written as an iterator, and its own summary says what follows from that: nothing runs until enumeration starts. For the data this is the right behaviour, because a column can be long and a reader may want only the first value. The trouble is that "nothing" includes looking at the query string. A call with nonsense in it hands back a perfectly ordinary sequence object.

The consequence is an error in the wrong place. The parse or type-check failure comes out of the first step of whichever loop consumes the sequence, and by then the method that built the string may have returned long ago. If the sequence is dropped without being read, the mistake is never noticed at all. The callers I know of are in one filter class, CheckBoxFilter, which assembles the query with a string builder, and that is exactly the kind of code where a prompt failure is worth having.

The cause is purely how the compiler treats a method containing yield: its whole body moves into the enumerator. No check placed at the top of that body can help, since it is deferred along with everything else. The public method therefore has to stop being an iterator. It does the checking in ordinary code and then returns the sequence from a private iterator, StreamSingleColumnValues, which keeps the existing body.

The next question is how much can be checked at the call. The five-argument GetLowlevelQuery hands the parsed query to the metadata builder and the type-check context, calls CreateTypecheckedExpression, and only then calls CreateLowLevelQuery with the query context. So parsing and type checking need no CxxQueryExecutionContext. Only building the statement does. That is a natural line to cut along: CheckQuery covers everything before it and opens nothing that would have to be disposed.

One simple alternative is to perform a complete translation at the call inside a short-lived query context and throw the statement away. It would also catch failures raised while the statement is built. But it opens an execution context on the session merely to discard the result, and the mistakes a caller makes in a query string are probably nearly all found by the parser and the type checker. I accept that a failure in CreateLowLevelQuery or in the execution itself still surfaces while reading.

Another alternative is to keep the type-checked expression from the call and let the iterator finish the job with it. That saves a second parse, but it ties the sequence to the table as it was when the method was called. At present every enumeration translates against the table as it is at that moment, and a sequence that is held and read again later relies on that. I prefer to leave the iterator translating from the string each time. The price is one extra parse and type check per call, which should be small beside running the query.

Reading all values into a list at once would also move the error to the call. It would, however, run the query even when nobody reads the result, and it would fetch the whole column for a caller that takes only the first value. One of the filter callers does precisely that with FirstOrDefault, so streaming has to stay.

The check is only worth something if it agrees with the real translation. If CheckQuery set up its context a little differently, it could refuse a query that would have run. The setup for a table has details that are easy to get wrong in a copy: the context takes the DataManager and a null property registry, and the table is added to both the context and the metadata only when it is a DataView. I move that into CreateTypeCheckContext, which the string overload of GetLowlevelQuery uses as well, so there is a single version of it.

The same applies to the two HorribleHackForFreeColumnsDoNotUse calls. They have to come before type checking, the metadata builder first and the context second, and I do not want that order stated twice. RegisterFreeColumns holds the pair, and both the five-argument overload and the check go through it. The metadata builder in CheckQuery is never built, but it still receives the query, so that the type checker sees the query in the same state on both paths.

Take a query that names a column Pricee on a table whose column is Price. Today the call returns a sequence and raises nothing. The first MoveNext opens the query context, the translation starts, and the type checker should refuse the name there, inside the consumer's loop. With the check in place, CheckQuery reaches CreateTypecheckedExpression with the table's name before the method returns, so the same refusal comes out of the call itself and no query context has been opened.

Now take a valid query whose column holds 3, 5 and 8. Today the call does no work and the loop yields 3, 5, 8. Afterwards the call parses and type-checks, discards that result, and returns a sequence that has not yet touched the data. The loop opens its context, translates and yields 3, 5, 8 in the same order. If the table gains a row holding 9 before a second loop, that loop queries again and should include the 9, just as it would today.

There is one difference a caller can notice besides the timing of the error. Code that obtains a sequence for a bad query and never reads it currently passes silently, and it will now fail. That is the purpose of the change, so I state it in the summary of the public method. A null table likewise fails at the call rather than on the first read, simply because the check uses the table's Context straight away.

The other entry points need nothing, because they are ordinary methods that translate and execute before returning. The signatures of both GetLowlevelQuery overloads stay as they are, and so does the sequence of steps inside them. The comments do need attention: the summary that describes the iterator belongs on the private method now, the two GetLowlevelQuery summaries should point to the shared helpers, and the file header should say that the column stream is checked early and run late.

A test should call CalculateSingleColumnValues with a malformed string and with an unknown column, and expect the exception without enumerating anything. It should run the valid case for a plain table and for a DataView, since the setup differs between them, and compare the values with a direct read. It should also enumerate one sequence twice with a row added in between. One thing remains to be checked against the type checker itself: that it does not depend on a query context being open somewhere in the session. Its arguments suggest that it does not.

@@ -6,6 +6,10 @@
  * it afterwards. Every translation ends in the five-argument GetLowlevelQuery. That overload
  * type-checks the parsed query against a QualifiedTypeCheckContext for a named main table, then
  * builds the statement with the metadata from a MetadataBuilder.
+ *
+ * The stream of column values is the only deferred result. Its query is parsed and type-checked
+ * when the stream is asked for, but it is translated and executed each time the stream is
+ * enumerated.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Computations;
@@ -99,11 +103,37 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until enumeration starts. The query context stays
-        /// open until the loop ends or the enumerator is disposed, so callers should finish or
-        /// dispose the enumeration.
+        /// The query is parsed and type-checked before this method returns, so a query that does
+        /// not fit the table fails here, even if the values are never read. It is executed only
+        /// when enumeration starts, and once more for every further enumeration. Callers should
+        /// finish or dispose each enumeration, since a query context is open while it lasts.
         /// </summary>
         public static IEnumerable<object> CalculateSingleColumnValues(string highLevelQuery, DataTable dataTable)
+        {
+            CheckQuery(highLevelQuery, dataTable);
+            return StreamSingleColumnValues(highLevelQuery, dataTable);
+        }
+
+        /// <summary>
+        /// Runs the part of the translation that needs no query context, which is parsing and type
+        /// checking, and lets their exceptions through. The result is dropped on purpose: the
+        /// table may change before the query is executed, so execution translates it afresh.
+        /// </summary>
+        private static void CheckQuery(string highLevelQuery, DataTable dataTable)
+        {
+            MetadataBuilder metadata;
+            var context = CreateTypeCheckContext(dataTable, out metadata);
+            var query = QueryExpressionParsed.Create(highLevelQuery);
+            RegisterFreeColumns(query, context, metadata);
+            query.CreateTypecheckedExpression(context, dataTable.Name);
+        }
+
+        /// <summary>
+        /// This is an iterator, so nothing runs until enumeration starts; anything that must fail
+        /// early belongs in CalculateSingleColumnValues. The query context stays open until the
+        /// loop ends or the enumerator is disposed.
+        /// </summary>
+        private static IEnumerable<object> StreamSingleColumnValues(string highLevelQuery, DataTable dataTable)
         {
             var session = dataTable.Context.GetService<CxxSession>();
             using (var queryContext = new CxxQueryExecutionContext(session))
@@ -130,9 +160,9 @@
         }
 
         /// <summary>
-        /// Both builders receive the parsed query before CreateTypecheckedExpression runs.
-        /// Metadata.Build is called only after type checking, so any change those two calls make is
-        /// in place when the statement is created.
+        /// RegisterFreeColumns hands the parsed query to both builders before
+        /// CreateTypecheckedExpression runs. Metadata.Build is called only after type checking, so
+        /// any change made by those steps is in place when the statement is created.
         /// </summary>
         public static CxxSelectStatement GetLowlevelQuery(QueryExpressionParsed query,
                                                           QualifiedTypeCheckContext context,
@@ -140,34 +170,57 @@
                                                           CxxQueryExecutionContext queryContext,
                                                           MetadataBuilder metadata)
         {
-            metadata.HorribleHackForFreeColumnsDoNotUse(query);
-            context.HorribleHackForFreeColumnsDoNotUse(query);
+            RegisterFreeColumns(query, context, metadata);
             var expression = query.CreateTypecheckedExpression(context, mainTableName);
             return expression.CreateLowLevelQuery(context.Session, metadata.Build(), queryContext);
         }
 
         /// <summary>
-        /// Builds the context with DataManager and a null property registry. The table is added to
-        /// the context and the metadata only when it is a DataView; any other table is known to
-        /// them only by the name passed as the main table.
+        /// Translates a query with the given table as the main table. The type-check context and
+        /// the metadata come from CreateTypeCheckContext.
         /// </summary>
         public static CxxSelectStatement GetLowlevelQuery(string highLevelQuery,
                                                           Elteno.Dxp.Data.DataTable dataTable,
                                                           CxxQueryExecutionContext queryContext)
         {
-            var dataManager = dataTable.Context.GetService<DataManager>();
-            var context = new QualifiedTypeCheckContext(dataManager, (IDataPropertyRegistry)null);
-            var metadata = MetadataBuilder.Create(dataManager);
-            if (dataTable is DataView)
-            {
-                context.Add(dataTable);
-                metadata.Add(dataTable, true);
-            }
+            MetadataBuilder metadata;
+            var context = CreateTypeCheckContext(dataTable, out metadata);
             return GetLowlevelQuery(QueryExpressionParsed.Create(highLevelQuery),
                                     context,
                                     dataTable.Name,
                                     queryContext,
                                     metadata);
         }
+
+        /// <summary>
+        /// Must run before the query is type-checked. Checking and translating a query both go
+        /// through here, so that the type checker sees the same state in either case.
+        /// </summary>
+        private static void RegisterFreeColumns(QueryExpressionParsed query,
+                                                QualifiedTypeCheckContext context,
+                                                MetadataBuilder metadata)
+        {
+            metadata.HorribleHackForFreeColumnsDoNotUse(query);
+            context.HorribleHackForFreeColumnsDoNotUse(query);
+        }
+
+        /// <summary>
+        /// Builds the context with DataManager and a null property registry, together with the
+        /// matching metadata. The table is added to both only when it is a DataView; any other
+        /// table is known to them only by the name passed as the main table.
+        /// </summary>
+        private static QualifiedTypeCheckContext CreateTypeCheckContext(DataTable dataTable,
+                                                                        out MetadataBuilder metadata)
+        {
+            var dataManager = dataTable.Context.GetService<DataManager>();
+            var context = new QualifiedTypeCheckContext(dataManager, (IDataPropertyRegistry)null);
+            metadata = MetadataBuilder.Create(dataManager);
+            if (dataTable is DataView)
+            {
+                context.Add(dataTable);
+                metadata.Add(dataTable, true);
+            }
+            return context;
+        }
     }
 }
